Some measurement modes the balance can report come out as blank text. Mode 7 has no name at all, and the unit suffix lookup is blank for modes 5 to 7 while other unsupported modes show "??". Every mode the balance can report should produce visible text.

Measure_Value has seven names, for indices 0 to 6. Its own comment says Wpoll.WeightMode is three bits wide, so the balance can report 7. For that value the `Index >= Ru.Length` guard returns "", and the mode label goes blank in both languages. AltMeasure_Value has the same gap in a different form. Its arrays hold five entries. Indices 0, 3 and 4 deliberately give "??", but 5 and 6 (comparator and averaging) and 7 fall past the end and return "". Entries 1 and 2 ("pcs." and "%") line up with the counting and percent modes, so this table is probably indexed by the same WeightMode. An unsupported mode therefore shows "??" or nothing depending only on its number.

I could replace the empty-string fallback with a generic text for every method in the file. That would also change Strip_Down_Value, Unit_Value and the other lookups, whose callers may rely on "" meaning "nothing to show". Instead I extend only these two tables to cover the full three-bit range. AltMeasure_Value gets "??" at 5, 6 and 7, matching what it already does for modes with no suffix. Measure_Value gets an eighth entry: "Неизвестный режим" in Russian and "Unknown mode" in English. That way a stray mode 7 is visibly named rather than hidden.

The range guards stay as they are, so negative indices and anything from 8 up still return "". That case is outside what a three-bit field can hold. The language choice still follows _Language exactly as before. Both doc comments become wrong and have to be rewritten to state the eight-entry range and the new results.

With the current lines, AltMeasure_Value(5) returns "" and Measure_Value(7) returns "". Afterwards, AltMeasure_Value(5) returns "??", and Measure_Value(7) returns "Unknown mode" with Language set to 1 or "Неизвестный режим" with Language 0. Measure_Value(6) still gives "Averaging mode", and Measure_Value(8) still gives "". A test should pin down index 7 in both methods and both languages, plus index 8 staying empty.

@@ -411,12 +411,13 @@
 		}
 
 		/// <summary>
-		/// Index 1 gives "pcs." and index 2 gives "%". Indices 0, 3 and 4 give the literal "??".
+		/// Index 1 gives "pcs." and index 2 gives "%". Indices 0 and 3..7 give the literal "??", so
+		/// every value of the three-bit Wpoll.WeightMode has text.
 		/// </summary>
 		public string AltMeasure_Value(int Index)
 		{
-			string[] Ru = {"??", "pcs.", "%", "??", "??" };
-			string[] En = {"??", "pcs.", "%", "??", "??"};
+			string[] Ru = {"??", "pcs.", "%", "??", "??", "??", "??", "??" };
+			string[] En = {"??", "pcs.", "%", "??", "??", "??", "??", "??"};
 
 			if (Index >= Ru.Length) return "";
 			if (Index < 0) return "";
@@ -426,13 +427,13 @@
 		}
 
 		/// <summary>
-		/// Seven modes, 0..6. Wpoll.WeightMode is three bits wide, so a mode of 7 gives an empty
-		/// string.
+		/// Seven named modes, 0..6. Wpoll.WeightMode is three bits wide, so a mode of 7 gives
+		/// "Unknown mode" rather than an empty string.
 		/// </summary>
 		public string Measure_Value(int Index)
 		{
-			string[] Ru = { "Взвешивание", "Счетный режим", "Процентное взвешивание", "Режим суммирования", "Свободная рецептура", "Режим компаратора", "Режим усреднения" };
-			string[] En = {"Weighing", "Counting mode", "Percent weighing", "Sum mode", "Formulation mode", "Comparing mode", "Averaging mode"};
+			string[] Ru = { "Взвешивание", "Счетный режим", "Процентное взвешивание", "Режим суммирования", "Свободная рецептура", "Режим компаратора", "Режим усреднения", "Неизвестный режим" };
+			string[] En = {"Weighing", "Counting mode", "Percent weighing", "Sum mode", "Formulation mode", "Comparing mode", "Averaging mode", "Unknown mode"};
 
 			if (Index >= Ru.Length) return "";
 			if (Index < 0) return "";
